In the copy/move-to-another-page form, checking "All pages in range" lets me pick a "Through page" that comes before the first "Page". The form then hands a backwards range on to the copy, and nothing on screen says how many sheets the operation will take.

The two page pickers should stay in order. Moving either one past the other should bring the other along. While a range is checked, the form should show how many pages it covers, such as "5 pages". With no range, or when the range is not offered, nothing extra should appear.

The form builds the "Page" and "Through page" dropdowns in FillPages every time the target changes. It selects the first page from TraceSheets.FirstOffered and puts Through page on the last sheet. Choice reads both dropdowns live. When _range is active it passes the pair to TraceSheets.Range as (from, to). Nothing links the two dropdowns after they are built. With the range checked and seven sheets listed, I can leave Page on index 4 and set Through page to index 1. Choice then asks TraceSheets.Range(4, 1). Whatever that method makes of a reversed pair, the form has let the user pick something that is not a range. The user also never sees how many sheets a checked range covers before pressing the button.

I want two behaviours, both serving the range. First, the pickers stay ordered. If Page moves past Through page, Through page follows it. If Through page moves before Page, Page follows it. Second, a small count appears next to the "All pages in range" checkbox while the range is checked and offered. Once the pair is kept in order, the count is simply to − from + 1 and never zero or negative. That is why I do both together rather than only the label.

I could instead constrain the Through page list to sheets at or after the first page. FillPages would then have to rebuild _to whenever _from changes, not only on a target change. The rebuild already takes care over the grid, the size group and the accessibility labels, and doing all of that per selection is heavy. Dragging the other dropdown is smaller, keeps both lists complete, and matches how the source dropdown already reacts to its "selected" notification.

The dropdowns are replaced on every target change, so their listeners have to be attached in FillPages to the new ones. The listeners refer to the _from and _to fields rather than to captured locals. They only ever fire on the current pair, because the old dropdowns are dropped from the grid. Each listener ignores every property but "selected", the same filter the source dropdown uses. I attach them right after the new dropdowns are placed in the grid and before the initial SetSelected calls. That way the initial selections already go through the ordering rule.

Order of events inside FillPages matters. A fresh dropdown starts on index 0. Setting _from to FirstOffered's result first drags _to up to that index. Then _to is set to the last sheet, which is at or after it, so the final state is the same as today: the first offered page through the last sheet. Each adjustment fires the other dropdown's notification once, but that one sees the pair already in order and does nothing, so there is no loop.

Edge cases. For "Another File…", _to has no items and _from has a single entry. I skip the ordering rule whenever AnotherFile is true, so the empty list's invalid selection is never compared. For a known document with no sheets both lists are empty. Both selections are the same invalid position, so neither comparison holds. The count label is only shown while _range is active and sensitive. FillPages only makes it sensitive for a known document, not a move, with more than one sheet, so the count is computed only when both dropdowns hold real indices. I widen to long before subtracting so the unsigned values cannot wrap.

The label needs refreshing in three situations: when the box is toggled, when either dropdown's selection changes, and at the end of FillPages. FillPages may change _range's sensitivity without toggling it, so its final call is what hides the label for a single-sheet target or a move. The toggled handler keeps its current rule for Through page's sensitivity and refreshes the count as well. The new label sits in a horizontal box with the checkbox on row 2, spaced with FormStyle.Sheet.PairGap like the size options. No other row moves. It carries GTK's "dim-label" class so it reads as a hint rather than a control.

Examples with seven sheets and copying. With the range checked, Page at index 2 and Through page at index 6, Choice today asks Range(2, 6) and shows no count. Afterwards it asks the same Range(2, 6), and the label reads "5 pages". If I then set Through page to index 1, today Choice would ask Range(2, 1). Now Page is dragged to index 1, Choice asks Range(1, 1), and the label reads "1 page". With the range unchecked, Choice still passes only the first page with a null end, and the label is hidden.

What callers see: the constructor signature, Widget and Choice are unchanged. Choice only differs where the user would previously have left the pair reversed. The same reordering applies, silently, when the range box is unchecked, so rechecking it never starts from a reversed pair. The "selected" filter, the reset of Through page to the last sheet and the sensitivity rules stay as they are.

A test should pin down a few things. After a target change the selections match today's: the first offered page and the last sheet. Moving Page past Through page drags Through page along, and moving Through page before Page drags Page along. The count reads "1 page" and "5 pages" for those examples. The label is hidden for "Another File…", for a move, and for a single-sheet document. Switching to "Another File…" must not disturb the lone entry in the first-page list.

@@ -44,6 +44,11 @@
         _keep = CheckButton.NewWithLabel("Keep size"),
         _fit = CheckButton.NewWithLabel("Fit to the page"),
         _real = CheckButton.NewWithLabel("Keep real size (by the two sheets' scales)");
+    /// <summary>
+    /// Says how many sheets a checked range takes; shown only while the range is offered and
+    /// checked.
+    /// </summary>
+    private readonly Label _count = Label.New("");
 
     public TraceCopyForm(
         IReadOnlyList<string> documents,
@@ -82,7 +87,12 @@
         A11y.Label(_from, "Page");
         A11y.Label(_to, "Through page");
         Attach(1, "Page:", _from);
-        Attach(2, "", _range);
+        // The page count sits beside the range box, so row 2 holds both.
+        var range = Box.New(Orientation.Horizontal, FormStyle.Sheet.PairGap);
+        _count.AddCssClass("dim-label");
+        range.Append(_range);
+        range.Append(_count);
+        Attach(2, "", range);
         Attach(3, "Through page:", _to);
         Attach(4, "On a page of another size:", sizes);
         Attach(5, "", _real);
@@ -96,9 +106,13 @@
                 FillPages();
             }
         };
-        // Through page is enabled only while the range box is both checked and enabled.
+        // Through page is enabled, and the page count shown, only while the range box is both
+        // checked and enabled.
         _range.OnToggled += (_, _) =>
+        {
             _to.SetSensitive(_range.GetActive() && _range.GetSensitive());
+            ShowCount();
+        };
 
         // Runs once so the page dropdowns start filled for entry 0.
         FillPages();
@@ -174,6 +188,34 @@
         _grid.Attach(_from, 1, 1, 1, 1);
         _grid.Attach(_to, 1, 3, 1, 1);
 
+        // Through page never falls before Page: moving either past the other drags the other
+        // along, so a checked range always runs forward. Another file has no Through pages, so
+        // it is left alone.
+        _from.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "selected")
+            {
+                return;
+            }
+            if (!AnotherFile && _from.GetSelected() > _to.GetSelected())
+            {
+                _to.SetSelected(_from.GetSelected());
+            }
+            ShowCount();
+        };
+        _to.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "selected")
+            {
+                return;
+            }
+            if (!AnotherFile && _to.GetSelected() < _from.GetSelected())
+            {
+                _from.SetSelected(_to.GetSelected());
+            }
+            ShowCount();
+        };
+
         if (!AnotherFile && sheets.Count > 0)
         {
             // FirstOffered gets whether the target is entry 0, plus _here and the sheet count, and
@@ -195,5 +237,23 @@
             _range.SetActive(false);
         }
         _to.SetSensitive(_range.GetActive() && _range.GetSensitive());
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Shows how many sheets a checked range takes, e.g. Page index 2 through index 6 gives
+    /// "5 pages"; hidden whenever Choice reads a single page.
+    /// </summary>
+    private void ShowCount()
+    {
+        bool shown = _range.GetActive() && _range.GetSensitive();
+        _count.SetVisible(shown);
+        if (shown)
+        {
+            long n = (long)_to.GetSelected() - _from.GetSelected() + 1;
+            _count.SetText(n == 1
+                ? "1 page"
+                : string.Format(CultureInfo.InvariantCulture, "{0} pages", n));
+        }
     }
 }
